Overlapping calls to RequestUpdate in InventoryModel interfere with each other. Every call is sent straight away, the first answer removes the loading dialog and restores shortcuts while another update is still unanswered, and answers that arrive out of order leave an older count table and wallet balance in place. A slow initial load can likewise overwrite counts from an update answered before it.

Updates should take effect one after another in the order requested, with input blocked until the last one is answered. Retry and the alternative path must keep working, and a late initial load must not bring back older counts.

RequestUpdate calls ShowLoading, creates an IInventoryUpdateRequest from the amounts and executes it, and nothing there checks whether an earlier update is still unanswered. The success handler starts with HideLoading and then replaces the counts and the wallet balance with whatever the answer carries, and increments the telemetry counter. That is correct for one update at a time, but the class never makes sure that only one is running.

The first consequence is visible to the player. If two updates are outstanding, the first answer calls HideLoading, and the comment there says that shortcuts are restored at that point. The second update is still waiting, so the player can act on counts that are about to change. The tech tree sends its pending upgrades through RequestUpdate and compares counts with costs, so acting on an unfinished table matters there.

The second consequence is wrong data. SetAvailabilities receives answer.LevelCosts as a complete table, not as a difference, so the last answer to arrive wins, whichever update was requested last. Suppose update A takes one of item 7 and update B takes two of item 9, and the server handles A first. A's answer then carries 7 → 4 and 9 → 5 with a balance of 80, and B's answer carries 7 → 4 and 9 → 3 with a balance of 50.

Under the present code, if B's answer arrives before A's, the model first takes 9 → 3 and balance 50, and then A's answer sets them back to 9 → 5 and 80. Listeners are told about the older table last. With updates sent one at a time, B is not sent until A's answer has been applied, so the order of arrival is fixed and the final state is 9 → 3 with a balance of 50.

I considered merging overlapping amounts into one request, which would save a round trip. It would require knowing that amounts for the same id can be added together, and nothing in RequestUpdate says so. It would also tie separate updates to one outcome, so a failure would affect amounts that could have succeeded alone. Dropping an answer that is older than the last applied one would fix the table, but it would also drop its telemetry increment and would not keep the dialog up. A first-in, first-out queue avoids both problems and leaves each request as it is.

So RequestUpdate puts the amounts in pendingUpdates and calls SendNextUpdate only when updateInFlight is null. The queue holds a copy of the dictionary rather than the caller's own object. The caller may clear or refill its dictionary once RequestUpdate returns, and until now the request was created before that could happen. With the copy, amounts that wait are sent with the values they had when they were requested. The copy is also a distinct object for every call, which lets me use its reference to identify the update.

FinishUpdate uses that reference. It does nothing unless the update passed in is the one in flight, and otherwise it clears updateInFlight and sends the next one. A plain boolean would be shorter, but then a second callback for an update that has already finished would release the queue while another update is outstanding. I do not know that the error window or the service layer ever calls back twice, but the check costs one comparison. SendNextUpdate sets updateInFlight before Execute, because a request that answers synchronously has to find its own update recorded there.

On success the dialog must come down only when nothing else is due. HasOtherUpdate reports whether something is waiting or a different update is in flight, and HideLoading is skipped in that case. For a single update the order stays as it is today: hide, notify listeners, set the balance, increment the telemetry counter. When more updates wait, listeners for the earlier answer run with the dialog still up, which is what keeping input blocked means.

A listener may call RequestUpdate from inside the notification. At that moment the answered update still counts as in flight, so the new amounts are queued, and they are sent only after SetBalance and the telemetry call have run. If the new request were sent straight away and answered synchronously, the outer answer would then overwrite its balance with an older value.

A throwing listener needs care too. Today the exception skips the balance and the telemetry call, but a later RequestUpdate is still sent. With a queue, the same exception would leave updateInFlight set, and every later update would wait forever. I therefore call FinishUpdate in a finally block. The exception still propagates as it does now, and the queue moves on.

The failure path keeps its two choices. The dialog is hidden so that the error window can be used, and the update remains in flight while the window is open, so no waiting update puts a loading dialog over the player's choice. Retry shows the dialog again and calls behaviour.Retry, as before. The alternative path runs Alternative, resends the cached table if there is one, and then finishes the update, so the next one goes out. I keep the waiting amounts in that case, because they were requested separately and the player gave up only the failed update. This relies on the window always ending in one of its two callbacks, which is probably so but should be checked.

The initial load has the same ordering problem. InitAvailabilitiesSuccess always stores answer.countsById, even if an update was answered while the load was under way. With 7 → 5 in the load and 7 → 4 in an update answered before it, the cache now ends at 5. The new flag updateAnsweredSinceLoad makes the load keep the 4. It is cleared whenever a load is created, so if a second load ever happens, its table is used unless another update is answered in the meantime.

Holding updates back until the load finishes would also work, but it would delay the player for a table that the update replaces anyway. The load still has to supply answer.total, because freeCraftingSetCachedID stays at uint.MaxValue until then, and the tech tree multiplies a quantity by GetRevision. For that reason listeners are notified in both cases: when the load's table is too old, the cached one is passed to SetAvailabilities again, so they can recalculate with the new revision.

Tests should use a fake request factory that answers on demand. Two overlapping calls should create only one request until the first is answered, the dialog should remain until the second answer, and changing the caller's dictionary after the call should not affect the queued amounts. Further cases should cover retry and the alternative path with an update waiting, a listener that throws, a listener that requests another update, and a load answered after an update, where the revision changes but the counts do not.

@@ -4,6 +4,8 @@
  * RequestUpdate later sends new amounts and shows a loading dialog with keyboard shortcuts blocked
  * until the answer arrives. On success the answer's counts, wallet balance and telemetry counter
  * are applied; on failure an error window offers retry or an alternative path.
+ * Updates run one at a time: amounts requested while another update is unfinished wait in a
+ * queue, and the loading dialog stays up until the last of them is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,32 @@
 internal sealed class InventoryModel : InjectableBehaviour
 {
     /// <summary>
-    /// Null until the first successful load or SetCounts, so GetCount must not be called before
-    /// then.
+    /// Null until the first successful load, answered update or SetCounts, so GetCount must not be
+    /// called before then.
     /// </summary>
     Dictionary<uint, uint> availabilities;
 
     /// <summary>
+    /// True once an update has been answered after the load was sent. The table of a load that is
+    /// answered later is then older than the cached one and must not replace it.
+    /// </summary>
+    bool updateAnsweredSinceLoad;
+
+    /// <summary>
     /// Holds uint.MaxValue until the reward load succeeds; GetRevision returns it.
     /// </summary>
     uint freeCraftingSetCachedID = uint.MaxValue;
+
+    /// <summary>
+    /// Amounts that wait for the update in flight to finish, oldest first.
+    /// </summary>
+    readonly Queue<Dictionary<uint, uint>> pendingUpdates = new Queue<Dictionary<uint, uint>>();
+
+    /// <summary>
+    /// Amounts of the update that was sent and is not finished yet. It stays set while the error
+    /// window is open and during a retry. Null when no update is in flight.
+    /// </summary>
+    Dictionary<uint, uint> updateInFlight;
 
     GameObject          loadingDialog;
     /// <summary>
@@ -90,35 +109,96 @@
         this.InitAvailabilities();
     }
 
+    /// <summary>
+    /// Sends the amounts at once when no other update is in flight. Otherwise they wait until the
+    /// earlier updates have finished, so answers are applied in the order of the calls.
+    /// </summary>
     public void RequestUpdate(Dictionary<uint, uint> amounts)
     {
+        // The copy keeps waiting amounts as they were requested, even if the caller reuses its
+        // dictionary. It also gives every update a reference of its own.
+        this.pendingUpdates.Enqueue(new Dictionary<uint, uint>(amounts));
+
+        if (this.updateInFlight == null)
+        {
+            this.SendNextUpdate();
+        }
+    }
+
+    void SendNextUpdate()
+    {
+        if (this.pendingUpdates.Count == 0)
+        {
+            return;
+        }
+
         this.ShowLoading();
 
-        IInventoryUpdateRequest request = this.ServiceRequestFactory.Create<IInventoryUpdateRequest, Dictionary<uint, uint>>(amounts);
-
-        request.SetAnswer(new ServiceAnswer<ResourceBalanceData>(this.OnGetCraftAvailabilityAfterTakeServiceRequestSuccess, this.OnGetCraftAvailabilityAfterTakeServiceRequestError));
+        Dictionary<uint, uint> update = this.pendingUpdates.Dequeue();
+
+        IInventoryUpdateRequest request = this.ServiceRequestFactory.Create<IInventoryUpdateRequest, Dictionary<uint, uint>>(update);
+
+        request.SetAnswer(
+                new ServiceAnswer<ResourceBalanceData>(
+                        delegate(ResourceBalanceData answer) { this.OnGetCraftAvailabilityAfterTakeServiceRequestSuccess(update, answer); },
+                        delegate(ServiceBehaviour behaviour) { this.OnGetCraftAvailabilityAfterTakeServiceRequestError(update, behaviour); }));
+
+        // Set before Execute, because the answer may arrive while Execute is still running.
+        this.updateInFlight = update;
 
         request.Execute();
     }
 
-    void OnGetCraftAvailabilityAfterTakeServiceRequestSuccess(ResourceBalanceData answer)
-    {
-        // Hides the loading dialog first, so listeners notified below run with shortcuts already
-        // restored.
-        this.HideLoading();
-
-        this.SetAvailabilities(answer.LevelCosts);
-
-        this.walletInstance.SetBalance(answer.Balance);
-
-        Telemetry.IncrementCounterBy(answer.LastId, answer.FirstId);
-    }
-
-    void OnGetCraftAvailabilityAfterTakeServiceRequestError(ServiceBehaviour behaviour)
-    {
-        // Retry shows the loading dialog again before retrying, so the repeat request also blocks
-        // input. Alternative resends the cached table, if there is one, so listeners redraw the
-        // last known counts.
+    void FinishUpdate(Dictionary<uint, uint> update)
+    {
+        // Only the update in flight can release the queue, so a repeated callback for a finished
+        // update doesn't send the next one too early.
+        if (this.updateInFlight != update)
+        {
+            return;
+        }
+
+        this.updateInFlight = null;
+
+        this.SendNextUpdate();
+    }
+
+    bool HasOtherUpdate(Dictionary<uint, uint> update)
+    {
+        return this.pendingUpdates.Count > 0
+            || (this.updateInFlight != null && this.updateInFlight != update);
+    }
+
+    void OnGetCraftAvailabilityAfterTakeServiceRequestSuccess(Dictionary<uint, uint> update, ResourceBalanceData answer)
+    {
+        // After the last update the loading dialog is hidden first, so listeners notified below
+        // run with shortcuts already restored. Otherwise it stays up for the next update.
+        if (!this.HasOtherUpdate(update))
+        {
+            this.HideLoading();
+        }
+
+        try
+        {
+            this.SetAvailabilities(answer.LevelCosts);
+            this.updateAnsweredSinceLoad = true;
+
+            this.walletInstance.SetBalance(answer.Balance);
+
+            Telemetry.IncrementCounterBy(answer.LastId, answer.FirstId);
+        }
+        finally
+        {
+            // Runs last, so updates requested by listeners are sent after this answer is fully
+            // applied, and runs even if a listener throws, so the queue can't get stuck.
+            this.FinishUpdate(update);
+        }
+    }
+
+    void OnGetCraftAvailabilityAfterTakeServiceRequestError(Dictionary<uint, uint> update, ServiceBehaviour behaviour)
+    {
+        // The update stays in flight while the error window is open, so waiting updates are not
+        // sent before the player has chosen.
         var closureBehaviour = behaviour;
 
         this.HideLoading();
@@ -127,9 +207,37 @@
                                       , closureBehaviour.errorBody
                                       , ResourceStrings.DecodeString(-1506112093)
                                       , closureBehaviour.alternativeText
-                                      , delegate { this.ShowLoading(); closureBehaviour.Retry(); }
-                                      , delegate { closureBehaviour.Alternative(); if (this.availabilities != null) { this.SetCounts(this.availabilities); } } );
+                                      , delegate { this.RetryUpdate(closureBehaviour); }
+                                      , delegate { this.AbandonUpdate(update, closureBehaviour); } );
         ErrorWindow.ShowErrorWindow(data);
+    }
+
+    void RetryUpdate(ServiceBehaviour behaviour)
+    {
+        // Shows the loading dialog again before retrying, so the repeat request also blocks input.
+        this.ShowLoading();
+
+        behaviour.Retry();
+    }
+
+    void AbandonUpdate(Dictionary<uint, uint> update, ServiceBehaviour behaviour)
+    {
+        try
+        {
+            behaviour.Alternative();
+
+            // Resends the cached table, if there is one, so listeners redraw the last known
+            // counts.
+            if (this.availabilities != null)
+            {
+                this.SetCounts(this.availabilities);
+            }
+        }
+        finally
+        {
+            // Only the failed update is given up. The waiting ones were requested separately.
+            this.FinishUpdate(update);
+        }
     }
 
     public bool TryGetCounts(out Dictionary<uint, uint> availabilities)
@@ -176,8 +284,11 @@
     {
         var request = this.ServiceRequestFactory.Create<RewardRequest>();
 
-        // A failed load only shows the standard error window. availabilities stays null and no
-        // retry is offered here.
+        // Only updates answered from now on are newer than the table this load returns.
+        this.updateAnsweredSinceLoad = false;
+
+        // A failed load only shows the standard error window and no retry is offered here.
+        // availabilities then stays null until an update's answer or SetCounts fills it.
         request.SetAnswer(
                 new ServiceAnswer<CountTable>(this.InitAvailabilitiesSuccess,
                         delegate(ServiceBehaviour behaviour) { ErrorWindow.ShowStandardErrorWindow(behaviour); }));
@@ -189,7 +300,16 @@
     {
         this.freeCraftingSetCachedID = answer.total;
 
-        this.SetAvailabilities(answer.countsById);
+        if (this.updateAnsweredSinceLoad)
+        {
+            // The cached counts are newer than the loaded ones and are kept. Listeners are still
+            // notified, because the revision has just changed.
+            this.SetAvailabilities(this.availabilities);
+        }
+        else
+        {
+            this.SetAvailabilities(answer.countsById);
+        }
     }
 
     void OnGetCraftAvailabilityServiceRequestError(ServiceBehaviour behaviour)
